Asking ShowSpecialPage for a page that the current onboarding flow does not contain tears down the visible page and its popups, then rebuilds that same page without saying why. Such a request should leave the screen untouched and log which page was missing.

ShowSpecialPage destroys before it knows whether it has anywhere to go. It clears the popups, hides and destroys the page at pageIndex, and only then searches PageList for the requested ID. When the search finds nothing, pageIndex keeps its old value, so the code that builds and displays the target works on the page that was just destroyed. The page is also told its origin, which in this case is its own ID. Nothing in the log says that the search failed.

The cause is the order of the steps, together with pageIndex serving as both the current position and the search result. I keep the same loop but let it fill a local targetIndex that starts at -1, and move the teardown below it. Calling Create again only when something matched would not be enough, because by then the old page is already gone. Throwing is too harsh for a navigation request that can simply be declined, so I log the requested ID with the current pageIndex and return.

Take four pages with pageIndex 3 and an ID that none of them has. Today page 3 is hidden, destroyed and set up again, with itself as its origin. With the new order targetIndex stays -1, the message is logged and page 3 is never touched. If the ID belongs to index 1, both versions tear down page 3 and finish with pageIndex 1. A request for the page already showing still matches, so it is still rebuilt as it is now.

One difference is noticeable to callers: popups stay open when the request is declined, where today they are closed. OnboardingSetupLaterPage passes its previousPageID here, so a value that matches no page would probably come from there. A test should pin down that an unknown ID destroys neither page nor popup and leaves pageIndex alone, and that a known ID still destroys the old page before pageIndex changes. The summary comment describes the rebuild, so it has to change too.

@@ -444,7 +444,7 @@
         /// <summary>
         /// Jumps straight to the page with the given ID, outside the normal next and previous
         /// order. pageIndex must already be valid, because it is read before any check. If no page
-        /// matches, pageIndex keeps its old value and the page just destroyed is built again. The
+        /// matches, a message is logged and the current page and its popups are left as they are. The
         /// step indicator is not updated.
         /// </summary>
         public void ShowSpecialPage(EPageID pageID)
@@ -452,21 +452,31 @@
             VoiceInstantLogger.Msg("current pageIndex: " + pageIndex);
             // Captured before teardown so the target page can learn which page it replaced.
             EPageID prefixPageID = PageList[pageIndex].PageID;
+
+            // The target is looked up before teardown, so an unknown ID costs nothing on screen.
+            int targetIndex = -1;
+
+            for (int i = 0; i < PageList.Count; ++i)
+            {
+                VoiceInstantLogger.Msg("PageID : " + PageList[i].PageID);
+                if (PageList[i].PageID == pageID)
+                {
+                    targetIndex = i;
+                    break;
+                }
+            }
+
+            if (targetIndex < 0)
+            {
+                VoiceInstantLogger.Msg("PageID " + pageID + " is not in PageList, stay on pageIndex : " + pageIndex);
+                return;
+            }
 
             // Popups are cleared before the current page is hidden and destroyed.
             PopUpController.Instance.DestroyAllPopup();
             PageList[pageIndex]?.Hide();
             PageList[pageIndex]?.Destroy();
-
-            for (int i = 0; i < PageList.Count; ++i)
-            {
-                VoiceInstantLogger.Msg("PageID : " + PageList[i].PageID);
-                if (PageList[i].PageID == pageID)
-                {
-                    pageIndex = i;
-                    break;
-                }
-            }
+            pageIndex = targetIndex;
 
             VoiceInstantLogger.Msg("pageIndex : " + pageIndex);
             // Create runs before LaunchedBySpecialPage, and Show runs last, so the page is built
